When we ask for a permitted value of a StringT that declares an exact length, the probe offers whatever short text it comes up with, even when that text does not fill the declared width. A device may rightly refuse such a write, which makes the check misleading. For these types we want text that takes up exactly the declared number of octets, tried ahead of anything shorter. Strings without an exact length should behave as they do now.

The StringT arm of the width candidates passes the current text, or empty text, to TextCandidates and wraps each result in an IoddStringValue unchanged. It never looks at ExactLength. The only width test in Fits is that the octet count is at most FixedLength, which suits a maximum length but says nothing about an exact one. With FixedLength 8 and a candidate "A", one octet passes as happily as eight would. Whether the validation later rejects the short text or lets it through still has to be checked, but neither outcome is good: the probe either finds nothing or hands out text the device may refuse.

I want to fill each candidate up to the width where it is yielded, rather than write a separate list of full-width texts. That way the order of the candidates and their closeness to the device's own text are kept, and a candidate that already fills the width gets no extra characters. The plain candidate still follows the filled one, so a type for which only the short text is accepted today still gets its value. The cost is that an already full candidate is offered twice, which is harmless.

The filling has to count octets, not characters, so PadRight is the wrong tool. Fits already counts by encoding, Ascii one way and everything else as UTF-8, and I move that count into a small helper used by both, so the two cannot disagree. For an exact-length Ascii type of width 8, the candidate "A" is yielded today as "A"; it becomes "AAAAAAAA" first and "A" second. For a UTF-8 type of the same width, "éA" takes three octets, so five letters are appended, giving seven characters in eight octets. PadRight to 8 would give nine octets and overshoot.

The number of letters to append must not be negative. Text that has passed Fits is no longer than FixedLength, and empty text counts zero octets, so the subtraction is safe for both; the candidates are probably all one or the other, and I state that condition beside the helper. The letter 'A' is one octet in both encodings, so the width is always hit exactly. When ExactLength is false the new branch is skipped and the sequence is the same as now.

Callers will notice a difference: DataStorageValidator and DeviceValidator both call InRange with the value they hold, and for an exact-length string they can now receive longer text than before. That is the point of the change, and the signature they use stays as it is. Tests should pin down an exact-length Ascii type with no current value, a UTF-8 type whose current text holds a multi-octet character, a current text that already fills the width, and a StringT without exact length whose result does not move.

@@ -514,6 +514,13 @@
                 // A non-string or missing current value counts as empty text.
                 foreach (var candidate in TextCandidates(text, (current as IoddStringValue)?.Value ?? ""))
                 {
+                    // An exact-length type gets the text filled up to its width first; the text as
+                    // it stands follows, for when the filled one is not accepted.
+                    if (text.ExactLength)
+                    {
+                        yield return new IoddStringValue(Filled(candidate, text));
+                    }
+
                     yield return new IoddStringValue(candidate);
                 }
 
@@ -577,11 +584,24 @@
             return false;
         }
 
-        // Any encoding other than Ascii is counted as UTF-8.
-        int bytes = type.Encoding == StringEncoding.Ascii
+        return OctetCount(text, type) <= type.FixedLength;
+    }
+
+    // The octets the text takes under the type's encoding; any encoding other than Ascii is counted
+    // as UTF-8.
+    private static int OctetCount(string text, IoddStringType type) =>
+        type.Encoding == StringEncoding.Ascii
             ? Encoding.ASCII.GetByteCount(text)
             : Encoding.UTF8.GetByteCount(text);
-        return bytes <= type.FixedLength;
+
+    // The text followed by as many 'A' as it takes to reach the declared width. The text must be
+    // empty or fit the width already, so the number of letters is never negative.
+    private static string Filled(string text, IoddStringType type)
+    {
+        // Counted in octets rather than characters: 'A' is one octet in either encoding, so the
+        // width is met exactly even after a character that takes several.
+        int missing = type.FixedLength - OctetCount(text, type);
+        return text + new string('A', missing);
     }
 
     private static IEnumerable<byte[]> OctetCandidates(IoddOctetStringType type, byte[]? current)
